Every game these scoring tests play is a love game. No test reaches deuce or advantage, nothing covers scoring without advantage points, and `GameWon` only appears in a check that it throws once the match is over. State is restored only mid-game or after the match, never during a tiebreak. Several tie-game tests check the winner but not the final set score. A deciding-point bug, a bad deuce transition, a `GameWon` that diverges from point scoring, or a tiebreak that restores wrongly would all go unnoticed. The suite should cover these paths and pin the final set scores.

The rules helper `SixGameSets` builds one six-game set with `HasAdvantagePoints = true` fixed in the initializer. Only the `TieGame` value is a parameter. The `Games` helper feeds four straight points per game, so every game in the suite is won from love. As a result, the part of the engine that handles a game reaching three points each never runs. Neither deuce nor advantage is ever reached, and because advantage points are hard-wired on, the no-advantage path is not even reachable from these tests.

`GameWon` has the same gap. It is called only inside `Assert.Throws<ScoringEndedException>` after the preset match has a winner, so the only thing known about it is that it refuses to score a finished match. Whether it actually awards a game, and whether the result matches four points, is untested.

Restore is covered twice, once mid-game in set two and once after a finished whole-set tiebreak. A tiebreak that is still running when the state is saved is not covered. That is the case where a points-based game sits inside a games-based set, and it is the most likely state to lose a field or flag on a round trip.

The tie-game tests check `Winner` but mostly not the resulting set score. `GameTieGamePlaysOneDecidingGame` does check "6-7", but with a long inline interpolation. `NoTieGameEndsAtTargetGames`, `TiebreakerTieGamePlaysTiebreakAtSixAll` and `GameByTwoTieGamePlaysOnUntilTwoClear` would all pass if the engine recorded the wrong games in the set, as long as it named the right winner.

I start with the helper. `SixGameSets` gets a second parameter, `bool hasAdvantagePoints = true`, which feeds `HasAdvantagePoints`. With the default of true, the existing calls `SixGameSets(tieGame)` and `SixGameSets(TieGame.None)` build the same rules as today, so no current test changes meaning. I considered a separate helper for no-advantage rules, but that would duplicate the whole initializer for a single boolean. The doc comment has to change too, because it currently says the set "is six games with advantage points" and that only the tie-game handling varies. That stops being true once a test can turn advantage off.

Next I add a small `SetScore(match, index)` helper. It formats `SetScores[index].Score` as "P1-P2", the same way `GameTieGamePlaysOneDecidingGame` already does inline. The new assertions need that format many times, and the existing long line becomes `Assert.Equal("6-7", SetScore(match, 0))`, which checks the same two fields. I leave the preset test's `Select` over all sets alone, since it already reads clearly. The helper uses only indexing on `SetScores` and the `Player1Score` and `Player2Score` members the file already reads.

For the advantage test I use `SixGameSets(TieGame.None)`, since no set gets anywhere near six games. Three points each makes deuce. One more point for Player1 should only be advantage, so the set still reads "0-0". Player2 then takes a point back to deuce, and Player1 takes two in a row, which should finally give "1-0". The "0-0" assertion relies on the current, unfinished set probably being listed in `SetScores` from the start. The mid-match restore test's comparison of the whole serialized `CurrentScore` suggests the current set is carried there, but this still has to be confirmed against the engine when the test runs.

For the no-advantage test I use `SixGameSets(TieGame.None, hasAdvantagePoints: false)`. Three points each, then a single point for Player2, should end the game at once, giving "0-1". The current code cannot express this case at all, because the flag is fixed to true. I follow it with a love game for Player1 and expect "1-1". That shows the deciding point left the next game starting cleanly from 0-0, which is what `Games` relies on.

For `GameWon`, the most useful check is equivalence rather than a guessed score format. One match is driven with `Games` to three games for Player1 and two for Player2. A second match gets the same games through `GameWon`. The two serialized `CurrentScore` values must then be equal, the same whole-score comparison the mid-match restore test already uses. After that the `GameWon` match gets three more games for Player1, reaching 6-2, and must report `Winner.Player1` with "6-2". So `GameWon` can also finish a set and the match, not just refuse after the end. I keep the `GameWon` calls as plain loops in the test instead of adding another helper, because only this test uses them.

The mid-tiebreak restore uses `AtSixAll(TieGame.Tiebreaker)`. Player1 wins three tiebreak points and Player2 two, then the state goes through Json.NET into a fresh `Match` built from `SixGameSets(TieGame.Tiebreaker)`. That is an equivalent rules object, so it matches how the other restore tests rebuild from the same rules. The restored match must still report `IsTiebreaker`, and its serialized score must equal the original's. Four more points for Player1 take the tiebreak 7-2, which is more than two clear and at least 7, so `Winner.Player1` and a set score of "7-6" should follow. That matches the preset test, where a won tiebreak turned 6-6 into 6-7.

Now the sharpened assertions, with their values. In the no-tie-game test the games go 5-5 and then Player1 takes one, so the set should read "6-5". Today only the winner is checked, so an engine that recorded 6-6 or bumped the score to 7-5 would still pass. In the tiebreaker test Player2 wins the tiebreak 8-6 from six-all, and the set should read "6-7", with the tiebreak counting as one game. In the game-by-two test the games run 6-7, 7-7, 8-7 and 9-7, so "9-7" is the final score to pin. All of these are added assertions next to the existing winner checks. Nothing is removed or loosened.

These tests build on the existing helpers. `Games` is only valid when the current game starts at 0-0 and is not a tiebreak. In the deuce and no-advantage tests, `Points` drives the deuce games and `Games` runs only after a game has been completed. In the restore test, only `Points` is used once the tiebreak has started. The file header still describes the helpers correctly, since they still give whole games as four straight points.

Nothing outside this test file changes. The new parameter has a default, `AtSixAll` keeps its signature, and the existing tests run exactly as before apart from their extra set-score assertions.

@@ -17,14 +17,14 @@
     public class ScoringTests
     {
         /// <summary>
-        /// One set decides the match (match WinningScore 1). The set is six games with advantage
-        /// points, and its final-game tiebreak goes to 7, win by two; only the tie-game handling at
-        /// six-all varies between tests.
-        /// </summary>
-        static MatchRules SixGameSets(TieGame tieGame) => new MatchRules
+        /// One set decides the match (match WinningScore 1). The set is six games, with advantage
+        /// points unless a test turns them off, and its final-game tiebreak goes to 7, win by two;
+        /// the tie-game handling at six-all and the advantage points vary between tests.
+        /// </summary>
+        static MatchRules SixGameSets(TieGame tieGame, bool hasAdvantagePoints = true) => new MatchRules
         {
             WinningScore = 1,
-            SetRules = { SetType = SetType.Games, WinningScore = 6, HasAdvantagePoints = true, TieGame = tieGame, LastGameTibreaker = { WinByTwo = true, WinningScore = 7 } }
+            SetRules = { SetType = SetType.Games, WinningScore = 6, HasAdvantagePoints = hasAdvantagePoints, TieGame = tieGame, LastGameTibreaker = { WinByTwo = true, WinningScore = 7 } }
         };
 
         static void Points(Match match, Player player, int count)
@@ -39,6 +39,15 @@
         /// tiebreak, where four points would not finish it.
         /// </summary>
         static void Games(Match match, Player player, int count) => Points(match, player, 4 * count);
+
+        /// <summary>
+        /// The score of one set as "Player1-Player2", the same form the set-score checks compare.
+        /// </summary>
+        static string SetScore(Match match, int index)
+        {
+            var score = match.CurrentScore.SetScores[index].Score;
+            return $"{score.Player1Score}-{score.Player2Score}";
+        }
 
         /// <summary>
         /// The games go 5-0, 5-6, 6-6. With TieGame.None the set would already end at 5-6, as the
@@ -88,6 +97,7 @@
             // when only one game clear.
             Games(match, Player.Player1, 1);
             Assert.Equal(Winner.Player1, match.Winner);
+            Assert.Equal("6-5", SetScore(match, 0));
         }
 
         [Fact]
@@ -103,6 +113,8 @@
             Assert.Equal(Winner.None, match.Winner);
             Points(match, Player.Player2, 1);
             Assert.Equal(Winner.Player2, match.Winner);
+            // the tiebreak counts as one game, so the set ends 6-7
+            Assert.Equal("6-7", SetScore(match, 0));
         }
 
         [Fact]
@@ -114,7 +126,7 @@
             Assert.False(match.CurrentScore.IsTiebreaker);
             Games(match, Player.Player2, 1);
             Assert.Equal(Winner.Player2, match.Winner);
-            Assert.Equal("6-7", $"{match.CurrentScore.SetScores[0].Score.Player1Score}-{match.CurrentScore.SetScores[0].Score.Player2Score}");
+            Assert.Equal("6-7", SetScore(match, 0));
         }
 
         [Fact]
@@ -129,6 +141,59 @@
             Assert.Equal(Winner.None, match.Winner);
             Games(match, Player.Player1, 1);
             Assert.Equal(Winner.Player1, match.Winner);
+            Assert.Equal("9-7", SetScore(match, 0));
+        }
+
+        [Fact]
+        public void AdvantageGameNeedsTwoClearPointsFromDeuce()
+        {
+            var match = new Match(SixGameSets(TieGame.None));
+            // Three points each make deuce; one more point is only advantage, and losing the next
+            // returns the game to deuce without awarding it.
+            Points(match, Player.Player1, 3);
+            Points(match, Player.Player2, 3);
+            Points(match, Player.Player1, 1);
+            Assert.Equal("0-0", SetScore(match, 0));
+            Points(match, Player.Player2, 1);
+            Assert.Equal("0-0", SetScore(match, 0));
+            // two points in a row from deuce win the game
+            Points(match, Player.Player1, 2);
+            Assert.Equal("1-0", SetScore(match, 0));
+        }
+
+        [Fact]
+        public void NoAdvantageGameEndsOnDecidingPoint()
+        {
+            var match = new Match(SixGameSets(TieGame.None, hasAdvantagePoints: false));
+            // Without advantage points the point after three-all decides the game.
+            Points(match, Player.Player1, 3);
+            Points(match, Player.Player2, 3);
+            Points(match, Player.Player2, 1);
+            Assert.Equal("0-1", SetScore(match, 0));
+            // the next game starts from 0-0 again, so a love game wins it
+            Games(match, Player.Player1, 1);
+            Assert.Equal("1-1", SetScore(match, 0));
+        }
+
+        [Fact]
+        public void GameWonScoresLikeFourStraightPoints()
+        {
+            var byPoints = new Match(SixGameSets(TieGame.None));
+            var byGames = new Match(SixGameSets(TieGame.None));
+            Games(byPoints, Player.Player1, 3);
+            Games(byPoints, Player.Player2, 2);
+            for (var i = 0; i < 3; i++)
+                byGames.GameWon(Player.Player1);
+            for (var i = 0; i < 2; i++)
+                byGames.GameWon(Player.Player2);
+
+            // Comparing the serialized scores checks every score field at once.
+            Assert.Equal(JsonConvert.SerializeObject(byPoints.CurrentScore), JsonConvert.SerializeObject(byGames.CurrentScore));
+            // Three more games make 6-2, which ends the set and the match.
+            for (var i = 0; i < 3; i++)
+                byGames.GameWon(Player.Player1);
+            Assert.Equal(Winner.Player1, byGames.Winner);
+            Assert.Equal("6-2", SetScore(byGames, 0));
         }
 
         [Fact]
@@ -178,6 +243,27 @@
         }
 
         [Fact]
+        public void StateSavedMidTiebreakIsRestored()
+        {
+            var match = AtSixAll(TieGame.Tiebreaker);
+            // The tiebreak stands at 3-2 when the state is saved.
+            Points(match, Player.Player1, 3);
+            Points(match, Player.Player2, 2);
+
+            var json = JsonConvert.SerializeObject(match.GetCurrentState());
+            var restored = new Match(SixGameSets(TieGame.Tiebreaker));
+            restored.RestoreFromState(JsonConvert.DeserializeObject<MatchState>(json));
+
+            Assert.True(restored.CurrentScore.IsTiebreaker);
+            Assert.Equal(JsonConvert.SerializeObject(match.CurrentScore), JsonConvert.SerializeObject(restored.CurrentScore));
+            // Four more points take the tiebreak 7-2, which gives the set 7-6 and the match to
+            // Player1.
+            Points(restored, Player.Player1, 4);
+            Assert.Equal(Winner.Player1, restored.Winner);
+            Assert.Equal("7-6", SetScore(restored, 0));
+        }
+
+        [Fact]
         public void UnsupportedRulesAndStateVersionsAreRefused()
         {
             var rules = SixGameSets(TieGame.None);
